When a popup or another dialog opens while a confirmation dialog with the cancel/accept app bar is still up, the bars get mixed up. Closing the upper one leaves the lower dialog's cancel/accept bar hidden, so it can no longer be accepted from there. If the lower dialog closes first, its dead cancel/accept bar ends up on the page in place of the page's own. Whatever is on top of a page should decide that page's bar, in any closing order, and overlays on another page should not matter. A single popup or dialog must behave as it does today.

The window manager has two pieces of state for the page's bottom app bar: one counter, `_openPopups`, shared by every popup and dialog, and an `appBar` local that each confirmation dialog fills with whatever `page.BottomAppBar` holds when it opens. With one overlay at a time that is enough. With two, and at least one opened with `confirmationAppBar` set, neither piece says what the page should show.

The counter answers only whether anything is open. `AppBarVisibility` gives `Visible` at zero and `Collapsed` otherwise, which is right for the page's own bar, since that should stay out of the way until everything has closed. It is wrong for a cancel/accept bar, which belongs to an open dialog and is needed exactly while the count is above zero. Both closing handlers apply the same rule to whichever bar is on the page.

Take a page with its own bar P. Dialog A opens with a cancel/accept bar, so A captures P, the page shows A's bar and the count is 1. A popup opens over it: the count becomes 2 and A's bar is collapsed. The popup closes, the count goes to 1, and `AppBarVisibility` returns `Collapsed`, so A's bar stays hidden although A is on top again and waiting for an answer. The same happens if the upper overlay is a second dialog, because its handler puts A's bar back and then collapses it.

The captured local fails in the other direction. Let A open as before, then a plain dialog B. B captures A's bar, believing it to be the page's. If A closes first, the page gets P back, collapsed because the count is still 1. When B closes, it assigns A's bar and the count is 0, so that bar becomes visible. The page is left with the cancel and accept buttons of a dialog that no longer exists, and P is gone from the page.

There is a third variant with the confirmation dialog on top. A popup is open, a dialog with its own bar opens over it, and the popup closes first. Its handler sees a count of 1 and collapses the bar on the page, which is the dialog's. The dialog is still open and has just lost its buttons.

The cause is the same each time: nobody records which bar belongs to whom, or which overlay is on top. I replace the counter with a list of open overlays in opening order. Each entry holds its page, the bar that page had of its own, and the overlay's cancel/accept bar if it has one. The last entry for a page is the top one, and one method derives the page's state from it: a top overlay with its own bar shows that bar, a top overlay without one collapses the page's bar, and no overlay at all makes the page's bar visible.

I consider keeping the counter and only making cancel/accept bars exempt from the collapse. That mends the first example, but not the second, where B has captured the wrong bar. Strict last-in, first-out restoring has the same gap, since overlays are closed by independent handlers and nothing in those handlers enforces an order. Deriving the bar afresh after every opening and closing does not depend on order.

The delicate part is knowing the page's own bar when an overlay opens. If the top overlay has a cancel/accept bar, `page.BottomAppBar` is that bar, so I take the page's bar from the top entry. In every other case what sits on the page is its own, possibly collapsed. For this to hold, a plain overlay over A must put P back on the page, collapsed, instead of merely collapsing A's bar. Nothing looks different to the user, because a collapsed bar is not drawn either way.

Closing keeps a difference that exists between the two kinds today. A dialog puts back the bar it found on opening, while a popup never assigns the bar and only changes the visibility of whatever is there. A page may well swap its bar while a popup is up, for instance after a choice made in it, and I do not want to undo that. So the popup's handler asks for the page's current own bar at closing time, and the dialog's handler passes the one noted on opening. I also assign `BottomAppBar` only when the value differs, so a lone popup still leaves that property alone.

Running the examples again: with A and a popup, opening the popup puts P on the page, collapsed. Closing it leaves A as the last entry, so A's bar returns and is visible. With A and B, B records P rather than A's bar. When A closes first, B is on top without a bar of its own, so P is on the page, collapsed. When B closes, the list is empty for that page and P becomes visible. In the third variant the popup's entry goes, the dialog stays last, and its bar stays visible.

The counter is also not tied to a page. If an overlay is still open on one page and the frame shows another, a popup closed on the second page finds a count of 1 and leaves that page's bar collapsed. Since an entry has to carry its page anyway, I look up the top overlay per page, and that case resolves itself. Whether a popup can really outlive a navigation here still has to be checked on a device, but the lookup is right in either case.

For a single overlay nothing should change, and that matters because callers often pass just a view model and await the result. A lone plain dialog or popup collapses the bar and makes it visible on closing. A lone dialog with buttons shows them and then puts the page's bar back, visible. A page without a bar ends without one, since a null bar is restored as null. I leave one known quirk alone: the page's bar comes back visible even if it was hidden beforehand. That is a separate decision, and the comment about it moves along with the logic.

When there is no current page, no entry is made and the handlers skip the bar work, as they do now. The `overlay` local is therefore non-null exactly when `page` is, and the existing check covers it. The finished bar is handed over only after its two buttons are in place. The entry type can be a small private nested class, and finding the last match for a page needs `System.Linq`.

A test would need a UI thread and a subclass overriding `GetCurrentPage` to supply a page. It should pin the bar instance and its `Visibility` after each step for a popup over a buttoned dialog, for both closing orders of two dialogs, and for a popup that closes beneath a buttoned dialog. Two further cases guard what must not move: a lone popup during which the page swaps its bar, where the new bar must survive, and a page with no bar at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -18,8 +19,9 @@
     public class WindowManager : IWindowManager
     {
         private readonly IResourceService _resourceService;
-        // Popups and dialogs open on the page; its app bar stays hidden until the last one closes.
-        private int _openPopups;
+        // The open popups and dialogs in the order they opened; the last one on a page decides
+        // which app bar that page shows.
+        private readonly List<Overlay> _overlays = new List<Overlay>();
 
         public WindowManager(IResourceService resourceService)
         {
@@ -45,19 +47,18 @@
             var popup = CreatePopup(view);
 
             var page = GetCurrentPage();
-            AppBar appBar = null;
+            Overlay overlay = null;
 
             if (page != null)
             {
-                _openPopups++;
-                // The original app bar is captured before either branch below changes it.
-                appBar = page.BottomAppBar;
-
-                // The page's app bar is replaced by a cancel/accept bar; the buttons only notify
-                // the model, and the result is read from Confirmed on close.
+                CommandBar cmdBar = null;
+
+                // A cancel/accept bar stands in for the page's app bar while this dialog is on
+                // top; the buttons only notify the model, and the result is read from Confirmed
+                // on close.
                 if (confirmationAppBar)
                 {
-                    var cmdBar = new CommandBar();
+                    cmdBar = new CommandBar();
                     var cancel = new AppBarButton
                     {
                         Icon = new SymbolIcon(Symbol.Cancel),
@@ -78,15 +79,9 @@
 
                     cmdBar.PrimaryCommands.Add(cancel);
                     cmdBar.PrimaryCommands.Add(accept);
-
-                    page.BottomAppBar = cmdBar;
                 }
-                else if (appBar != null && page.BottomAppBar != null)
-                {
-                    // Without a confirmation bar, the existing app bar is hidden so it does not
-                    // sit over the overlay.
-                    page.BottomAppBar.Visibility = Visibility.Collapsed;
-                }
+
+                overlay = OpenOverlay(page, cmdBar);
 
                 // The popup is placed in the page's root panel only when the page content is a
                 // Panel; otherwise it stays open without a parent.
@@ -100,23 +95,9 @@
             {
                 if (page != null)
                 {
-                    _openPopups--;
-                    // The original app bar (possibly null) is put back first, discarding any
-                    // temporary confirmation bar.
-                    page.BottomAppBar = appBar;
-
-                    if (confirmationAppBar)
-                    {
-                        if (appBar != null)
-                        {
-                            page.BottomAppBar = appBar;
-                            page.BottomAppBar.Visibility = AppBarVisibility();
-                        }
-                    }
-                    else if (appBar != null && page.BottomAppBar != null)
-                    {
-                        page.BottomAppBar.Visibility = AppBarVisibility();
-                    }
+                    // A dialog gives back the page's own app bar (possibly null) as it was noted
+                    // on opening.
+                    CloseOverlay(overlay, overlay.PageBar);
 
                     var panel = (page.Content as Panel);
                     if (panel != null)
@@ -143,9 +124,75 @@
             return taskSource.Task;
         }
 
-        private Visibility AppBarVisibility()
-        {
-            return _openPopups == 0 ? Visibility.Visible : Visibility.Collapsed;
+        private Overlay OpenOverlay(Page page, AppBar confirmationBar)
+        {
+            var overlay = new Overlay(page, GetPageBar(page), confirmationBar);
+            _overlays.Add(overlay);
+            ArrangeAppBar(page, overlay.PageBar);
+            return overlay;
+        }
+
+        private void CloseOverlay(Overlay overlay, AppBar pageBar)
+        {
+            _overlays.Remove(overlay);
+            ArrangeAppBar(overlay.Page, pageBar);
+        }
+
+        private Overlay GetTopOverlay(Page page)
+        {
+            return _overlays.LastOrDefault(o => o.Page == page);
+        }
+
+        /// <summary>
+        /// Gets the page's own app bar, even while a dialog's confirmation bar stands in for it.
+        /// </summary>
+        private AppBar GetPageBar(Page page)
+        {
+            var top = GetTopOverlay(page);
+            return top != null && top.ConfirmationBar != null ? top.PageBar : page.BottomAppBar;
+        }
+
+        /// <summary>
+        /// Shows the confirmation bar of the page's topmost overlay, or else the page's own app
+        /// bar, which stays hidden so it does not sit over an open overlay.
+        /// </summary>
+        private void ArrangeAppBar(Page page, AppBar pageBar)
+        {
+            var top = GetTopOverlay(page);
+            var confirmationBar = top != null ? top.ConfirmationBar : null;
+            var appBar = confirmationBar ?? pageBar;
+
+            if (page.BottomAppBar != appBar)
+                page.BottomAppBar = appBar;
+
+            if (appBar != null)
+            {
+                // The page's own bar is made Visible once its last overlay has closed, even if it
+                // was hidden before the first one opened.
+                appBar.Visibility = top == null || confirmationBar != null
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// An open popup or dialog and the app bars that go with it.
+        /// </summary>
+        private class Overlay
+        {
+            public Overlay(Page page, AppBar pageBar, AppBar confirmationBar)
+            {
+                Page = page;
+                PageBar = pageBar;
+                ConfirmationBar = confirmationBar;
+            }
+
+            public Page Page { get; private set; }
+
+            public AppBar PageBar { get; private set; }
+
+            // Null for popups and for dialogs without cancel and accept buttons.
+            public AppBar ConfirmationBar { get; private set; }
         }
 
         private static void DeactivateViewModel(object viewModel)
@@ -214,13 +261,11 @@
             var popup = CreatePopup(view);
 
             var page = GetCurrentPage();
+            Overlay overlay = null;
+
             if (page != null)
             {
-                _openPopups++;
-                if (page.BottomAppBar != null)
-                {
-                    page.BottomAppBar.Visibility = Visibility.Collapsed;
-                }
+                overlay = OpenOverlay(page, null);
 
                 var panel = (page.Content as Panel);
                 if (panel != null)
@@ -232,13 +277,9 @@
             {
                 if (page != null)
                 {
-                    _openPopups--;
-                    // The app bar is made Visible once the last popup or dialog has closed, even
-                    // if it was hidden before the first one opened.
-                    if (page.BottomAppBar != null)
-                    {
-                        page.BottomAppBar.Visibility = AppBarVisibility();
-                    }
+                    // A popup has no app bar to give back, so the page keeps the one it has now,
+                    // even if that was swapped while the popup was open.
+                    CloseOverlay(overlay, GetPageBar(page));
 
                     var panel = page.Content as Panel;
                     if (panel != null)
